The message panel of a conditional order line is not laid out reliably. When the line sits near the top of the plot area, the panel hangs above the plot. When it is right-aligned in a narrow plot, its first boxes slide past the left edge. The stop box is settled once, when the line joins the canvas, so a full view shown earlier for an order without a known stop type measures a box with no size.

Keep the panel readable at the plot's top and left edges, and make its boxes always match the order's current stop type. Placement elsewhere should stay as it is.

The panel carries everything the user needs to know about a conditional order, so it matters most while the line is being drawn or dragged. Two things decide whether it is readable: which boxes are visible, and where the panel's margin puts it. Both go wrong in particular cases, and the cause is the same: the rules are spread over ShowLine, AddToCanvas and the end of UpdateConditionLine, and each of them assumes something the others do not guarantee.

I start with the vertical position. The top margin is mouseY minus the flag height, with one more pixel taken off when the panel is right-aligned. Nothing compares that with plotArea.Top. Take a plot whose top is at 20, a flag height of 17 and a line at 30. The present lines give a top margin of 13, so seven pixels of the panel lie above the plot, and 12 when right-aligned. A stop or entry price close to the top of the visible range is quite ordinary, so this is not an exotic position.

The natural answer is to put the panel on the other side of the line when there is no room above. In the same example the new margin is 30, directly under the line, or 31 when right-aligned, since I keep the one-pixel gap on whichever side the panel ends up. I considered clamping the top to plotArea.Top instead, but then the panel would cover the line itself, and the line is what the user is dragging. Below the line, both stay visible.

The boundary needs care. With the top at 20 and a height of 17, a left-aligned line at 37 gives exactly 20, which still fits, so the panel stays above; at 36 it would start at 19, so it goes below. For a line at 200 the result is 183, or 182 when right-aligned, the same numbers the existing comment quotes. Away from the top edge, then, nothing moves.

Two situations should not flip. If the line is itself above the plot, moving the panel under it could push a stray label into the plot for a line nobody can see there, so I only flip when mouseY is at or below plotArea.Top. And if the plot is so short that the panel does not fit below either, flipping gains nothing and merely trades one overflow for another, so the panel keeps its usual place above.

The horizontal case is simpler. When right-aligned, the left margin is plotArea.Right minus the panel width, with no lower limit. With a plot from 50 to 250 and a panel 260 wide, that is -10, and the flag and the beginning of the condition text fall outside the plot. Taking the larger of that value and plotArea.Left gives 50. The panel still runs past the right edge, because it is wider than the plot, but the flag and the condition come first in the panel and are the parts worth keeping. The left-aligned case already starts at plotArea.Left and needs no change.

Then there is the stop box. AddToCanvas removes StopBorder from the panel when the order's StopType is not in the label table, while ShowLine makes the box visible on every switch to the full view. Until AddToCanvas has run, the box is therefore a visible child that never receives a label or a size. A WPF element without an explicit width reports NaN, and the width loop adds Width for every visible child, so the whole sum becomes NaN.

What follows depends on alignment. Left-aligned, the panel gets a Width of NaN, which WPF treats as automatic sizing, and the result happens to look right. Right-aligned, plotArea.Right minus NaN lands in the margin, and WPF rejects a NaN margin with an ArgumentException. The manager does call ShowLine with false on a line it has just initialised; whether that precedes AddToCanvas there is something I still have to check, but this class should not depend on the order anyway.

The removal is also one-way. ConditionOrder has a public setter, and an order that later gains a known stop type can never show its box again, because the border has left the panel for good. So I want visibility to be derived from the order each time the line is updated, not decided once when it is added. AddToCanvas then only adds the line and the panel, and StopBorder stays a child that is collapsed when it has nothing to say.

That leads to a single step at the start of UpdateConditionLine which sets the visibility of the five boxes that depend on the view. ShowLine no longer needs its two lists of assignments; it records the view, refreshes the lock image when entering the full view, and calls UpdateConditionLine as it does today. This also covers an update made before any ShowLine: isSimple is null then, the full-view boxes are the ones filled, and the simple price box is now collapsed instead of standing there visible and unsized. The StopType lookup happens only in the full view, so the simple view does not start depending on it.

For the width I read each visible box's own left margin instead of repeating the number 4. UpdateTextAndPoint sets that margin, so the sum follows it: boxes 40 and 16 wide still give 64. The comment on UpdateTextAndPoint points at the +4 in UpdateConditionLine, so it has to be reworded, as do the header and the label table's comment about dropping the border.

The trading-hours rule for right alignment stays as it is: the controller must report IsTrend and the time must be at or before 11:30 or at or after 15:15. I move it into its own small method and read the clock once, so both comparisons use the same instant. I am tempted to question the fixed times, but they are a separate matter and changing them would alter where panels appear today.

A test should pin the vertical rule at its edges: 36 and 37 with a top of 20 and a height of 17, a line just above the plot, and a plot too short for either side. It should check that a right-aligned panel wider than the plot starts at plotArea.Left. For the boxes, it should show the full view before AddToCanvas with a StopType missing from the table, expect a finite panel width and a collapsed StopBorder, then give the order type "1", update again and expect the box to appear. The right-aligned cases depend on the clock, so they are easiest to exercise through the position calculations, which take the alignment's outcome as arguments.

Callers keep every signature they use, and ShowLine still returns early when the view is unchanged. The one difference they can notice in the object itself is that StopBorder remains among the panel's children; mouse-over on it should behave the same, since a collapsed element cannot be under the mouse.

@@ -1,6 +1,7 @@
 /*
  * Shows a conditional futures order as a horizontal line across the plot area, with a panel of
- * small boxes above it, and sends order operations through the future helper command. Init must
+ * small boxes above it, or below it where the plot area has no room above, and sends order
+ * operations through the future helper command. Init must
  * run before AddToCanvas or any update, because Init builds the line and the six boxes; the
  * constructor only prepares the lock and unlock images. ShowLine switches between a simple view
  * (flag plus price) and a full view (condition, order text, lock toggle and stop type).
@@ -47,8 +48,8 @@
         };
 
         /// <summary>
-        /// Keyed by StopType. A StopType missing here drops StopBorder from the panel in
-        /// AddToCanvas and skips its label; "12" and "21" share one label.
+        /// Keyed by StopType. A StopType missing here keeps StopBorder collapsed and skips its
+        /// label; "12" and "21" share one label.
         /// </summary>
         private Dictionary<string, string> _stopTypeNameDic = new Dictionary<string, string>()
         {
@@ -136,17 +137,13 @@
         public override BusLineType lineType => BusLineType.ConditionLine;
 
         /// <summary>
-        /// StopBorder is removed from the panel rather than hidden, so a later ShowLine that sets
-        /// it Visible does not bring it back, and the width sum leaves it out.
+        /// The panel always keeps all six boxes; ApplyView decides on every update which of them
+        /// are visible.
         /// </summary>
         public override void AddToCanvas(Canvas canvas)
         {
             canvas.Children.Add(this.line);
             canvas.Children.Add(this._pnlMessage);
-            if (!_stopTypeNameDic.ContainsKey(this.ConditionOrder.StopType))
-            {
-                this._pnlMessage.Children.Remove(this.StopBorder);
-            }
         }
 
         public override void RemoveFromCanvas(Canvas canvas)
@@ -168,11 +165,12 @@
 
         /// <summary>
         /// Spans the line across the plot area at mouseY and refreshes box text for the current
-        /// view; while isSimple is null or false, the full-view boxes are filled. It then sizes the
-        /// panel and positions it.
+        /// view; while isSimple is null or false, the full-view boxes are shown and filled. It then
+        /// sizes the panel and positions it.
         /// </summary>
         public void UpdateConditionLine(Rect plotArea, double mouseY)
         {
+            this.ApplyView();
             this.line.X1 = plotArea.Left;
             this.line.Y1 = mouseY;
             this.line.X2 = plotArea.Right;
@@ -194,39 +192,99 @@
                 }
                 this.UpdateTextAndPoint(this.LockBorder, "锁定");
             }
-            // Width is the sum of visible borders plus 4 each to match the 4-pixel left margin,
-            // e.g. 40 and 16 wide give 64. Borders of the other view are collapsed, so they take no
-            // layout space and are left out of this sum.
+            this.PlacePanel(plotArea, mouseY);
+        }
+
+        /// <summary>
+        /// Shows the boxes of the current view and collapses the others. StopBorder also needs a
+        /// StopType with a label, which is looked up on every update so the box follows the order.
+        /// FlagBorder belongs to both views and is left alone.
+        /// </summary>
+        private void ApplyView()
+        {
+            bool simple = this.isSimple == true;
+            Visibility fullView = simple ? Visibility.Collapsed : Visibility.Visible;
+            this.SimpleInfoBorder.Visibility = simple ? Visibility.Visible : Visibility.Collapsed;
+            this.ConditionBorder.Visibility = fullView;
+            this.OrderBorder.Visibility = fullView;
+            this.LockBorder.Visibility = fullView;
+            bool showStop = !simple && _stopTypeNameDic.ContainsKey(this.ConditionOrder.StopType);
+            this.StopBorder.Visibility = showStop ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sizes the panel to its visible boxes and sets its margin. A right-aligned panel keeps a
+        /// gap of 1 pixel to the line; a left-aligned one touches it.
+        /// </summary>
+        private void PlacePanel(Rect plotArea, double mouseY)
+        {
+            double width = this.GetPanelWidth();
+            double height = this.FlagBorder.Height;
+            _pnlMessage.Width = width;
+            _pnlMessage.Height = height;
+
+            bool isRightAligned = this.IsPanelRightAligned();
+            double gap = isRightAligned ? 1.0 : 0.0;
+            // A right-aligned panel wider than the plot area starts at plotArea.Left, so the flag
+            // and the condition stay readable.
+            double left = isRightAligned ? Math.Max(plotArea.Left, plotArea.Right - width) : plotArea.Left;
+            double top = this.GetPanelTop(plotArea, mouseY, height, gap);
+            this._pnlMessage.Margin = new Thickness(left, top, 0.0, 0.0);
+        }
+
+        /// <summary>
+        /// Sum of the visible boxes and their left margins, e.g. 40 and 16 wide with margins of 4
+        /// give 64. Collapsed boxes take no layout space and are left out.
+        /// </summary>
+        private double GetPanelWidth()
+        {
             double width = 0;
             foreach (var child in _pnlMessage.Children)
             {
-                if ((child as FrameworkElement).Visibility == Visibility.Visible)
+                Border box = child as Border;
+                if (box.Visibility == Visibility.Visible)
                 {
-                    width += (child as Border).Width + 4;
+                    width += box.Width + box.Margin.Left;
                 }
             }
-            _pnlMessage.Width = width;
-            _pnlMessage.Height = this.FlagBorder.Height;
-
-            // The panel is right-aligned at plotArea.Right and raised 1 pixel only when the
-            // controller reports IsTrend and the current time is at or before 11:30 or at or after
-            // 15:15 today. Otherwise it starts at plotArea.Left. For mouseY 200 and a flag height
-            // of 17, the top margin is 183, or 182 when right-aligned.
-            bool isTrend = false;
-            if (LinkManager.Controler.IsTrend)
-            {
-                DateTime day212 = Convert.ToDateTime("11:30");
-                DateTime day213 = Convert.ToDateTime("15:15");
-                isTrend = !(DateTime.Now > day212) || !(DateTime.Now < day213);
-            }
-            this._pnlMessage.Margin = isTrend ? new Thickness(plotArea.Right - width, mouseY - this.FlagBorder.Height - 1.0, 0.0, 0.0) : new Thickness(plotArea.Left, mouseY - this.FlagBorder.Height, 0.0, 0.0);
+            return width;
+        }
+
+        /// <summary>
+        /// The panel sits above the line unless that would cross plotArea.Top; then it goes below.
+        /// For mouseY 200, height 17 and no gap the result is 183; for mouseY 30 in a plot area
+        /// starting at 20 it is 30. It stays above when the line itself is above the plot area or
+        /// when there is no room below either.
+        /// </summary>
+        private double GetPanelTop(Rect plotArea, double mouseY, double height, double gap)
+        {
+            double above = mouseY - height - gap;
+            double below = mouseY + gap;
+            bool isLineBelowTop = mouseY >= plotArea.Top;
+            bool fitsAbove = above >= plotArea.Top;
+            bool fitsBelow = below + height <= plotArea.Bottom;
+            return isLineBelowTop && !fitsAbove && fitsBelow ? below : above;
+        }
+
+        /// <summary>
+        /// True only when the controller reports IsTrend and the current time is at or before 11:30
+        /// or at or after 15:15 today.
+        /// </summary>
+        private bool IsPanelRightAligned()
+        {
+            if (!LinkManager.Controler.IsTrend)
+            {
+                return false;
+            }
+            DateTime now = DateTime.Now;
+            return now <= Convert.ToDateTime("11:30") || now >= Convert.ToDateTime("15:15");
         }
 
         /// <summary>
         /// A TextBlock box is sized from the text measured at size 10, with 5 added to the height
         /// and 6 to the width; for example, text 30 wide and 12 high gives a box of 36 by 17. Any
         /// other child, such as the lock image, gets a fixed 16 by 16, and the text is ignored. The
-        /// 4-pixel left margin is matched by the +4 per box in UpdateConditionLine.
+        /// 4-pixel left margin is counted into the panel width by GetPanelWidth.
         /// </summary>
         public void UpdateTextAndPoint(Border border, string text)
         {
@@ -289,21 +347,8 @@
                 return;
             }
             this.isSimple = isSimple;
-            if (isSimple)
-            {
-                ConditionBorder.Visibility = Visibility.Collapsed;
-                SimpleInfoBorder.Visibility = Visibility.Visible;
-                OrderBorder.Visibility = Visibility.Collapsed;
-                LockBorder.Visibility = Visibility.Collapsed;
-                StopBorder.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                ConditionBorder.Visibility = Visibility.Visible;
-                SimpleInfoBorder.Visibility = Visibility.Collapsed;
-                OrderBorder.Visibility = Visibility.Visible;
-                LockBorder.Visibility = Visibility.Visible;
-                StopBorder.Visibility = Visibility.Visible;
+            if (!isSimple)
+            {
                 bool lockLine = DrawLineTools_instance.instance.LockContitionLine;
                 LockBorder.Child = lockLine ? this.lockImage : this.unlockImage;
                 LockBorder.Tag = lockLine;
